The linear gradient box always paints the same teal-to-blue pair, because both colours are written into the drawing code. A page that wants a gradient in its own theme colours cannot use this view type at all.

Please let callers choose the two colours through bindable GradientStartColor (top-right) and GradientEndColor (bottom-left) properties. Each end should be settable on its own, and an end nobody sets must keep exactly the colour it has today, so existing pages look the same. Changing either colour while the box is on screen should redraw it. The gradient's direction stays as it is.

DrawLinearGradient builds its colour array from two literals, SKColor(37, 181, 172) and SKColor(25, 126, 194), and runs them from the top-right corner to the bottom-left. The method is static, so it has no access to anything the caller configured on the view. The comment in it admits as much: Color, BorderColor and BorderWidth are not read. The direction at least suits any box size, since it comes from info.Width and info.Height, but the palette suits only pages that happen to want teal and blue.

The tempting shortcut is to reuse the existing Color and BorderColor as the two stops, since no new properties would be needed. I reject that because it alters boxes that already exist. BorderColor defaults to white, so a gradient box that never sets it would suddenly fade into white, and anyone who has set Color on a gradient box without effect would see it take effect. The names would also mislead, because a border colour is not a gradient end. Two dedicated bindable properties, declared the way BorderColorProperty is, keep the meanings separate and work from XAML and bindings.

The defaults need some care. The obvious choice is to give each property a default equal to the present literal, expressed as a Xamarin.Forms Color. But that type holds its channels as fractions, and ToSKColor has to turn them back into bytes. If that conversion truncates, a channel such as 37 could come back as 36. I would rather not rest today's appearance on that rounding. So both properties default to Color.Default, and the drawing code checks IsDefault: an unset end uses the same SKColor literal as now, and only a colour the caller really chose goes through ToSKColor. This also gives callers a natural way back, since assigning Color.Default restores the built-in stop.

The two checks are independent, which makes a half-configured box sensible. Take a surface 200 by 100 pixels with no border. Today the gradient starts at (200, 0) with 37, 181, 172 and ends at (0, 100) with 25, 126, 194, whatever the caller wants. With neither new property set, the result is the same two points and the same two colours. With GradientStartColor set to Color.Red and the end left alone, the top-right corner becomes 255, 0, 0 while the bottom-left stays 25, 126, 194.

Reading the properties means DrawLinearGradient can no longer be static. It is private, so that is not visible to other classes. SKLabel derives from SKBoxView and calls base.OnDrawContent, so a label using the gradient type should pick up the new colours without any work of its own. What I still have to check is that SKLabel does not already declare a member with either name, since that would hide the inherited one.

Repainting is the other point. Neither BorderColorProperty nor ViewTypeProperty registers a change callback, so assigning those does not by itself ask for a new paint here. For colours that are likely to come from a binding or a theme switch, that would be a poor start, because a value arriving after the first paint might never show. I give both gradient properties one shared callback that calls InvalidateSurface on the view. I leave the existing properties as they are: making them redraw too is a separate behaviour change and not needed for this purpose.

Transparent and semi-transparent stops need no special handling. Color.Transparent is not Color.Default, so it counts as a deliberate choice and lets the gradient fade out at that end. That differs from treating transparent as unset, which would make such a fade impossible.

A test should pin down the untouched case first: both properties unset must give the two literal colours near their corners. Then it should set only the start, only the end, and both, checking that the other stop does not move. It should also assign Color.Default after a custom colour and expect the built-in one again, and confirm that assigning a new colour to either property requests a repaint. The comments that call the gradient's colours fixed also have to be corrected, since only its direction remains so.

@@ -1,6 +1,6 @@
 /*
  * Draws a box shape with SkiaSharp, chosen by ViewType: a circle, a rectangle, a rounded rectangle
- * with optional square corners on one side, or a fixed diagonal gradient. OnPaintSurface clears
+ * with optional square corners on one side, or a two-color diagonal gradient. OnPaintSurface clears
  * the canvas. When a border is set, it shrinks the drawing size and shifts the canvas so the
  * stroke fits inside. It then calls OnDrawContent, which subclasses may override, and that picks
  * one private draw method. Each draw method fills with Color unless it is transparent, then
@@ -55,6 +55,24 @@
         {
             get { return (Color)GetValue(BorderColorProperty); }
             set { SetValue(BorderColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Top-right color of the LinearGradient type; Color.Default keeps the built-in teal.
+        /// </summary>
+        public Color GradientStartColor
+        {
+            get { return (Color)GetValue(GradientStartColorProperty); }
+            set { SetValue(GradientStartColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Bottom-left color of the LinearGradient type; Color.Default keeps the built-in blue.
+        /// </summary>
+        public Color GradientEndColor
+        {
+            get { return (Color)GetValue(GradientEndColorProperty); }
+            set { SetValue(GradientEndColorProperty, value); }
         }
 
         /// <summary>
@@ -216,14 +234,15 @@
         /// </summary>
         /// <param name="info"></param>
         /// <param name="canvas"></param>
-        private static void DrawLinearGradient(SKImageInfo info, SKCanvas canvas)
-        {
-            // Colors and direction are fixed: Color, BorderColor and BorderWidth are not read, and
-            // the gradient runs from top-right to bottom-left, clamped at both ends.
+        private void DrawLinearGradient(SKImageInfo info, SKCanvas canvas)
+        {
+            // The direction is fixed, from top-right to bottom-left, clamped at both ends. Color,
+            // BorderColor and BorderWidth are not read. An end left at Color.Default uses its
+            // built-in color directly, so no rounding in ToSKColor can shift it.
             var colors = new SKColor[]
             {
-            new SKColor(37, 181, 172),
-            new SKColor(25, 126, 194)
+            GradientStartColor.IsDefault ? new SKColor(37, 181, 172) : GradientStartColor.ToSKColor(),
+            GradientEndColor.IsDefault ? new SKColor(25, 126, 194) : GradientEndColor.ToSKColor()
             };
             var start = new SKPoint(info.Width, 0); //右上
             var end = new SKPoint(0, info.Height); //左下
@@ -284,6 +303,20 @@
             BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(SKBoxView),
             Color.White);
 
+        public static readonly BindableProperty GradientStartColorProperty =
+            BindableProperty.Create(nameof(GradientStartColor), typeof(Color), typeof(SKBoxView),
+            Color.Default, propertyChanged: OnGradientColorChanged);
+
+        public static readonly BindableProperty GradientEndColorProperty =
+            BindableProperty.Create(nameof(GradientEndColor), typeof(Color), typeof(SKBoxView),
+            Color.Default, propertyChanged: OnGradientColorChanged);
+
+        // Repaints so that a gradient color set after the first paint becomes visible.
+        private static void OnGradientColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SKBoxView)bindable).InvalidateSurface();
+        }
+
         public static readonly BindableProperty ViewTypeProperty =
             BindableProperty.Create(nameof(ViewType), typeof(SKBoxViewType), typeof(SKBoxView),
             SKBoxViewType.None);
